The searchable-field lookup is harder to follow than its job deserves. Defaults mixes fetching the configuration rows with turning each one into a field, and repeats the same text-column read for every text value. Search builds its filter text inline, spells out the object id column name again, and uses a loop over the result rows that can never reach a second row. Please simplify this so that each rule is stated once and both methods read as short sequences of steps. Results, search order, error messages and the public members must all stay exactly as they are.

Two public methods carry the logic here, and both do more inline than their names suggest. Defaults loads the configured rows and, deep inside its row loop, also decides how a row becomes a PlcvSearchableField. Search picks a field, writes the filter text, runs the query, reads the first row and wraps it in a result. Nothing in that is wrong as behaviour. The trouble is that small rules are repeated or buried, so a maintainer has to reread long statements to find them.

The clearest repetition is in the row mapping. AttributeName, ClassName and TypeAsql are each read with row.GetString followed by two null arguments, spread over three physical lines every time. For AttributeName that call is also nested inside Strings.Split, so the separators end up at the far right of a continuation line. I want the convention for reading a text column stated once, and the mapping to show one member per line as far as possible.

The second repetition is the name Expression-ObjectID. It stands in the column list that Defaults requests, in the select text that Search sends, and in the GetGuid call that reads the value back. The last two have to agree, or the read asks for a column the query does not deliver. Nothing ties them together today except matching spelling. A private constant makes that dependency explicit, and the column list in Defaults can use it as well, since it asks for the same expression under the alias ObjectID.

The third awkward point is the loop over data.Rows. Its body builds a descriptor and returns unconditionally, so it runs at most once. The comment above it has to explain that, which tells me the construct does not say what it means. Taking the first row or nothing, and continuing with the next field when there is nothing, says it directly. The descriptor construction then moves out one level of nesting.

I use Cast and FirstOrDefault on data.Rows rather than a count check and an index. The present code only relies on the rows being enumerable as System.Data.DataRow, and this form relies on exactly the same thing. Rows is probably the ordinary DataRowCollection, in which case indexing would work too, but I gain nothing by assuming more. Select and ToList are already used in these methods, so the LINQ extension methods are already in scope.

For the filter text I prefer a private instance method on the field itself. The clauses depend on AttributeNames, which belongs to the descriptor, and on the searched name, which comes in as an argument. It fits beside ToString, which also renders the field from its attribute names. The explanatory comment about OR and doubled quotes travels with the expression, so the rule and its explanation stay together and Search merely asks for the condition.

I considered pulling the whole body of the try block into one lookup method. It would shorten Search further, but it needs an extra way to signal that no row was found, and it moves the query away from the loop that decides what to do next. With the condition and the first-row handling cleaned up, the remaining steps fit comfortably in place. I also leave the caching in Defaults where it is, because re-indenting that whole method would add noise without removing any duplication.

Take a configuration row whose AttributeName is "Name;Code" and whose ClassName is "Person". The present initializer splits the first value on comma, semicolon and dot, drops empty pieces, and stores a list of Name and Code with the class Person. The new mapping passes the same text, the same option and the same three separators to Strings.Split, so it stores the same list. Order still falls back through the same GetDouble call with 0, and ObjectId is still read from ObjectID.

Now search that field for the name Client's PC. Today the condition is [Name] LIKE 'Client''s PC' OR [Code] LIKE 'Client''s PC', and the new method returns precisely that text because the expression itself does not change. If TypeAsql is [Kind], the select text is [Expression-ObjectID],[Kind] AS [TypeID] before and after, since the constant is substituted into the same position. If the query yields two rows, both forms build the descriptor from the first and never touch the second.

When the query yields no rows, the present loop body is skipped and control falls to the next field. In the new form the row is null and continue does the same from inside the try block, which C# allows. An exception while looking up the class, building the condition, querying or reading the row is still raised inside that try, so it still reaches the same catch. That is why both the call that builds the condition and the row handling stay there.

One small point deserves care. I am tempted to double the quotes once, before the Select, instead of inside the lambda. That would differ for a null name combined with an empty attribute list: today the lambda never runs, so the condition is simply empty, whereas an early Replace would throw. Keeping Replace inside the lambda avoids that difference. How SimpleLoad treats an empty condition is its own affair and needs no decision here.

All the new members are private, so callers have nothing to adapt to. Both public signatures stay, and so do the public fields ObjectId, AttributeNames, ClassName, Order and TypeAsql. Two comments do need attention: the one on splitting belongs with the mapping, and the one saying that the method returns inside the loop would become false, so it has to describe the first-row rule instead. The other comments around these places remain accurate.

A test should pin behaviour through Defaults and Search, not through the private helpers. Useful cases are a row with mixed separators and empty pieces, a name containing a single quote, a first field without a match followed by one with a match, and a query returning several rows where the first must win. A failing field should still end the search with the existing failure message. These probably need a stand-in or test database for the data layer, which still has to be checked.

@@ -23,6 +23,11 @@
         public string TypeAsql;
 
         /// <summary>
+        /// Column that yields the object id of a row, both for the field rows and for search hits.
+        /// </summary>
+        private const string ObjectIdColumn = "Expression-ObjectID";
+
+        /// <summary>
         /// Filled by the first Defaults call and reused afterwards; stays null until then.
         /// </summary>
         private static List<PlcvSearchableField> _defaults;
@@ -32,6 +37,14 @@
             // Renders the class and its attribute columns, e.g. ClassName "Person" with
             // AttributeNames ["Name","Code"] gives "Person.Name/Code".
             return ClassName + "." + Extensions.Join(AttributeNames, "/", StringSplitOptions.None);
+        }
+
+        private string BuildCondition(string name)
+        {
+            // Each attribute becomes one LIKE clause joined by OR, with single quotes doubled: the
+            // name Client's PC gives [Name] LIKE 'Client''s PC' OR [Code] LIKE 'Client''s PC'. No
+            // wildcards are added.
+            return string.Join(" OR ", AttributeNames.Select(a => $"[{a}] LIKE '{name.Replace("'", "''")}'"));
         }
 
         public static PlcvSearchableField[] Defaults()
@@ -45,7 +58,7 @@
                 // below, so later calls do not query again.
                 if (SPSDataEngineSchemaReader.ObjectClasses.TryGetValue("PLCVSearchableField", out (oClass)))
                 {
-                    string columns = $"AttributeName,ClassName,TypeAsql,Order,[Expression-ObjectID] AS ObjectID";
+                    string columns = $"AttributeName,ClassName,TypeAsql,Order,[{ObjectIdColumn}] AS ObjectID";
                     FragmentRequestBase request = new FragmentRequestBase(oClass.Name, ColumnSelectOption.PrimaryKey, columns);
 
                     // The DESC order puts the highest Order first, and that is the order Search
@@ -58,23 +71,7 @@
                     var table = request.DataSet.Tables[0];
                     foreach (System.Data.DataRow row in table.Rows)
                     {
-                        // AttributeName may hold several columns: "Name;Code" or "Name,Code" both
-                        // split into ["Name","Code"], and empty pieces are dropped.
-                        PlcvSearchableField field = new PlcvSearchableField
-                        {
-                            AttributeNames = Strings.Split(row.GetString("AttributeName",
-                                                                         null,
-                                                                         null), StringSplitOptions.RemoveEmptyEntries, new char[] { ',', ';', '.' }).ToList(),
-                            ClassName = row.GetString("ClassName",
-                                                      null,
-                                                      null),
-                            ObjectId = row.GetGuid("ObjectID"),
-                            Order = row.GetDouble("Order", 0, null),
-                            TypeAsql = row.GetString("TypeAsql",
-                                                     null,
-                                                     null),
-                        };
-                        defaults.Add(field);
+                        defaults.Add(FromRow(row));
                     }
                 }
                 _defaults = defaults;
@@ -84,6 +81,27 @@
             return _defaults.ToArray();
         }
 
+        private static PlcvSearchableField FromRow(System.Data.DataRow row)
+        {
+            return new PlcvSearchableField
+            {
+                // AttributeName may hold several columns: "Name;Code" or "Name,Code" both split
+                // into ["Name","Code"], and empty pieces are dropped.
+                AttributeNames = Strings.Split(ReadText(row, "AttributeName"),
+                                               StringSplitOptions.RemoveEmptyEntries,
+                                               new char[] { ',', ';', '.' }).ToList(),
+                ClassName = ReadText(row, "ClassName"),
+                ObjectId = row.GetGuid("ObjectID"),
+                Order = row.GetDouble("Order", 0, null),
+                TypeAsql = ReadText(row, "TypeAsql"),
+            };
+        }
+
+        private static string ReadText(System.Data.DataRow row, string column)
+        {
+            return row.GetString(column, null, null);
+        }
+
         public static GenericResult<RelatedObjectDescriptor> Search(string name)
         {
             foreach (var searchField in Defaults())
@@ -91,26 +109,26 @@
                 try
                 {
                     var objectClass = SPSDataEngineSchemaReader.ObjectClasses[searchField.ClassName];
-                    // Each attribute becomes one LIKE clause joined by OR, with single quotes
-                    // doubled: the name O'Brien gives [Name] LIKE 'O''Brien' OR [Code] LIKE
-                    // 'O''Brien'. No wildcards are added.
-                    var parameters = string.Join(" OR ", searchField.AttributeNames.Select(a => $"[{a}] LIKE '{name.Replace("'", "''")}'"));
+                    var parameters = searchField.BuildCondition(name);
 
                     var data = FragmentRequestBase.SimpleLoad(objectClass.ID,
-                                                              $"[Expression-ObjectID],{searchField.TypeAsql} AS [TypeID]",
+                                                              $"[{ObjectIdColumn}],{searchField.TypeAsql} AS [TypeID]",
                                                               parameters);
 
-                    // Only the first row is used; the method returns inside the loop.
-                    foreach (System.Data.DataRow row in data.Rows)
+                    // Only the first row is used; without one the next field is tried.
+                    var row = data.Rows.Cast<System.Data.DataRow>().FirstOrDefault();
+                    if (row == null)
                     {
-                        var result = new RelatedObjectDescriptor(SPSDataEngineSchemaReader.ObjectTypes[row.GetGuid("TypeID")],
-                                                                 row.GetGuid("Expression-ObjectID"),
-                                                                 name)
-                        {
-                            ClassID = objectClass.ID,
-                        };
-                        return new GenericResult<RelatedObjectDescriptor>(result, null);
+                        continue;
                     }
+
+                    var result = new RelatedObjectDescriptor(SPSDataEngineSchemaReader.ObjectTypes[row.GetGuid("TypeID")],
+                                                             row.GetGuid(ObjectIdColumn),
+                                                             name)
+                    {
+                        ClassID = objectClass.ID,
+                    };
+                    return new GenericResult<RelatedObjectDescriptor>(result, null);
                 }
                 catch (Exception ex)
                 {
